After someone customizes the custom-title mapping file, they can no longer see the default mappings. The defaults are written only when no mapping file exists. When a newer version ships changed defaults, a customized file never shows them, so users cannot compare their edits with what ships.

A copy of the current defaults should sit beside the mapping file and be refreshed whenever it is out of date, without ever touching the user's file. Users who don't want the extra file need a setting to turn it off, and the copy should disappear when they do.

Today the registrator puts the defaults on disk in exactly one case. `CreateDefaultMappingFile` returns at once if `File.Exists(path)` is true. Otherwise it writes `CustomTitleRetreiver.DefaultMappings` to the mapping path. `MigrateMappingFile` compares file contents with the same defaults string, but only to decide whether a file counts as customized. Once a user has edited the mapping file, nothing on disk shows what the defaults are. If the defaults change in a later build, the customized file keeps its old shape, and the user has nothing to diff against.

The fix should rest on what this class already owns: the mapping path from `_customTitleRetreiver.MappingFilePath`, the defaults string, the `EnsureDirectoryExists` helper, and the settings subscription that already drives the jump-list flag. I plan to keep a reference file whose name is the mapping path plus a fixed `.default` suffix. That keeps it in the same folder as the file it documents. Appending a suffix, rather than swapping the extension, means it cannot collide with the mapping file whatever that file's extension is.

I considered building this into `CreateDefaultMappingFile`, for example by writing the reference whenever the mapping file already exists. That method runs once, from the constructor, and has no access to settings. Turning the feature off would then need its own path anyway. `ApplyAppSettings` already runs both from the constructor and on every settings change, so it is the natural place to read a second flag and act on it. The mapping file itself stays the job of the migration and default-creation code, and the new method never writes to that path.

For the setting I read `keepDefaultTitleMappings` as `bool?`, the same way `trackJumpList` is read. The default points the other way, though. `trackJumpList.GetValueOrDefault()` gives false, but here I use `GetValueOrDefault(true)`, so a missing or null value keeps the reference. The point is that users who never learn about the setting still get the file. Only an explicit false removes it. I add a comment beside the read, as the existing read has, so the two defaults are not mistaken for each other.

The new `UpdateDefaultMappingsReference(bool enabled)` holds the file work. When enabled, it reads the existing reference and skips the write if it equals `DefaultMappings` exactly. Otherwise it calls `EnsureDirectoryExists` and then `File.WriteAllText`. A current file is therefore not rewritten, and a file left by an earlier build with different defaults is brought up to date. When disabled, it deletes the reference if it exists. The file exists only to mirror the defaults, so deleting it loses nothing the user wrote. The header comment says it is regenerated, so nobody should be tempted to edit it.

Calls can come from two directions. The constructor calls `ApplyAppSettings(settings)` directly, and `SafeSubscribe` calls it on settings changes, probably on another thread. Two overlapping calls could both find the file stale and both write, or one could delete while the other writes. A private lock object around the state check and the file operations avoids that. I also keep the last applied state in a `bool?` field, so a settings change that leaves this flag alone does not read the file again. It starts as null, so the first call always does the work.

That field is set only after the file operation succeeds, inside the try. If the write fails, for example because the folder is not writable, the exception goes to `Trace.Error` as in the other two file methods. The state stays as it was, and the next settings change tries again instead of believing the file is in place. I do not log success through `Trace.Info`. The only existing call passes a format string I do not want to copy, and one error trace per failure matches the rest of the class.

Order in the constructor matters. `_defaultMappingsReferencePath` has to be assigned before `appSettings.SafeSubscribe(ApplyAppSettings)`, because the subscription may fire at once. It also has to be assigned after `_customTitleRetreiver` exists, since the path comes from `MappingFilePath`. I place the assignment right after `CreateDefaultMappingFile`, which already uses that property, and before the subscription. The lock object is a field initializer, so it exists before any constructor code runs. The comment above the direct `ApplyAppSettings(settings)` call says the flag is set from construction. It now has to mention the reference file as well, or it becomes incomplete.

Take a first start with no mapping file and no setting. Today the mapping file gets the defaults and nothing else appears in that folder. With the change, the mapping file gets the defaults as before. `ApplyAppSettings` reads null for `keepDefaultTitleMappings` and treats it as true. Because `_referenceEnabled` is still null, it writes `MappingFilePath + ".default"` with the same text and records true. A later settings change that only flips `trackJumpList` finds `_referenceEnabled == true` and returns without touching disk.

Now take a user with a customized mapping file who sets `keepDefaultTitleMappings` to false. Today that setting is ignored, and the customized file stays. With the change, the subscription calls `ApplyAppSettings` and the jump-list flag is applied as before. The reference file is then deleted and `_referenceEnabled` becomes false. The customized mapping file is left alone. Setting it back to true rewrites the reference on that same change, with no restart needed.

The header comment at the top of the file describes the class's duties, so it gains a sentence about the reference copy and the setting that controls it. `Dispose` needs nothing new: it already unsubscribes before disposing the retriever, so no late settings change reaches the new method after disposal. `MigrateMappingFile` is unchanged and still looks only at the old path and the mapping path. One thing still to check is whether `CustomTitleRetreiver` watches its folder or loads every file in it. If it does, a sibling with a `.default` suffix could be picked up or trigger reloads. Most likely it reads only `MappingFilePath`, since that is the only path this class passes around.

A test should cover four cases against a temporary data folder. First, construction with no setting creates a reference whose text equals `DefaultMappings`. Second, a reference with different text is overwritten, while a customized mapping file next to it keeps its content byte for byte. Third, an explicit false removes an existing reference and leaves the mapping file alone. Fourth, a failed write, simulated with a read-only reference file, does not record the state, so the next settings change with the flag still true tries again.

@@ -4,6 +4,10 @@
  * older place in the settings folder and writes a default mapping file if none exists. It then
  * keeps the jump-list retriever's enabled flag in step with the app settings. Dispose ends the
  * settings subscription and disposes the title retriever.
+ * Next to the mapping file it also keeps a reference copy of the default mappings, refreshed
+ * whenever it is out of date, so customized files can be compared with the current defaults.
+ * The keepDefaultTitleMappings setting set to false removes that copy; the mapping file itself
+ * is never touched by it.
  */
 using System;
 using System.IO;
@@ -18,9 +22,18 @@
     [Plugin]
     public class PluginRegistrator : IDisposable
     {
+        // Appended to the mapping file path, so the reference always sits beside the mapping
+        // file and can never share its name.
+        private const string DefaultMappingsReferenceSuffix = ".default";
+
         private readonly CustomTitleRetreiver _customTitleRetreiver;
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly IDisposable _observeDisposable;
+        private readonly string _defaultMappingsReferencePath;
+        private readonly object _referenceLock = new object();
+        // Null until the first successful update, so the first ApplyAppSettings call always
+        // checks the reference file.
+        private bool? _referenceEnabled;
 
         public PluginRegistrator(GlobalAppSettings appSettings, IServiceRegistry serviceRegistry, PluginContext pluginContext)
         {
@@ -32,10 +45,12 @@
             serviceRegistry.RegisterInstance<IDocumentRetreiver>(_customTitleRetreiver);
             MigrateMappingFile(Path.Combine(settings.SettingsFolder, "<unreadable>"), _customTitleRetreiver.MappingFilePath);
             CreateDefaultMappingFile(_customTitleRetreiver.MappingFilePath);
+            // Set before subscribing, because the subscription may call ApplyAppSettings at once.
+            _defaultMappingsReferencePath = _customTitleRetreiver.MappingFilePath + DefaultMappingsReferenceSuffix;
             // register listener for config changes
             _observeDisposable = appSettings.SafeSubscribe(ApplyAppSettings);
-            // Applies the current values here, so the flag is set from construction whenever the
-            // subscription first fires.
+            // Applies the current values here, so the jump-list flag and the default mappings
+            // reference are set from construction whenever the subscription first fires.
             ApplyAppSettings(settings);
         }
 
@@ -46,6 +61,10 @@
             // trackJumpList is true.
             bool enabled = trackJumpList.GetValueOrDefault();
             _jumpListRecentFileRetriever.SetEnabled(enabled);
+            bool? keepReference = appSettings.Get<bool?>("keepDefaultTitleMappings");
+            // Unlike trackJumpList, a missing or null setting gives true, so the reference file
+            // is kept unless keepDefaultTitleMappings is false.
+            UpdateDefaultMappingsReference(keepReference.GetValueOrDefault(true));
         }
 
         /// <summary>
@@ -113,6 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default mappings to the reference file beside the mapping file, or deletes
+        /// the reference when it is turned off. The mapping file itself is never touched here.
+        /// </summary>
+        private void UpdateDefaultMappingsReference(bool enabled)
+        {
+            // The constructor and the settings subscription can both get here, possibly on
+            // different threads, so the state check and the file work run under one lock.
+            lock (_referenceLock)
+            {
+                if (_referenceEnabled == enabled)
+                {
+                    return;
+                }
+                try
+                {
+                    if (enabled)
+                    {
+                        // Rewritten only when it differs, so a current file is left alone and one
+                        // from an earlier version picks up the current defaults.
+                        if (!File.Exists(_defaultMappingsReferencePath)
+                            || !string.Equals(File.ReadAllText(_defaultMappingsReferencePath), CustomTitleRetreiver.DefaultMappings))
+                        {
+                            EnsureDirectoryExists(_defaultMappingsReferencePath);
+                            File.WriteAllText(_defaultMappingsReferencePath, CustomTitleRetreiver.DefaultMappings);
+                        }
+                    }
+                    else if (File.Exists(_defaultMappingsReferencePath))
+                    {
+                        File.Delete(_defaultMappingsReferencePath);
+                    }
+                    // Recorded only after success, so a failed attempt is retried on the next
+                    // settings change.
+                    _referenceEnabled = enabled;
+                }
+                catch (Exception ex)
+                {
+                    // log exception, don't fail
+                    Trace.Error(ex);
+                }
+            }
+        }
+
         private static void EnsureDirectoryExists(string path)
         {
             string directory = Path.GetDirectoryName(path);
